Token suggestions for org group components can come back shorter than they should. Each token name is meant to offer up to five choices, but when the index returns the same value several times, the repeats use up the entries we asked for. The user then sees one or two suggestions, or no group at all, although more matching values exist. A token name should offer its five distinct, not yet selected values whenever the index can supply them within a reasonable, bounded amount of searching. Searches that already fill their groups should cost no more than today.

SearchTokens asks the index for a fixed number of entries per token name: ExpectedTokenCount, which is 5, plus the number of tokens the caller has already selected. The result lists then go through CreateOrgTokenGroups, where each list loses its excluded values, is reduced by DistinctBy on ValueId and is cut to five. The over-ask pays for the exclusions, but nothing pays for what DistinctBy throws away.

That DistinctBy is there at all tells me a list is expected to hold the same ValueId more than once. The comment beside it even works an example with ValueId 4 occurring twice. So the code knows about repeats when it trims, but not when it decides how much to ask for, and that mismatch is the cause of the problem.

It is worst when nothing is selected. The other part of this class that calls SearchTokens passes an empty array when it has no selection, so that is an ordinary case, and the request then has no slack: exactly 5 entries per name. A single repeated value among those five already costs a suggestion.

Take a name whose matching entries run 4, 4, 4, 9, 4, 2, 7, 11, with nothing selected. Today the request returns 4, 4, 4, 9, 4 and the group holds tokens 4 and 9. Values 2, 7 and 11 exist but are never fetched. With the new code the first list is seen to be full yet short of five suggestions, so the name is asked again with a count of 20, all eight entries come back, and the group becomes 4, 9, 2, 7, 11.

A selection can make it look stranger. With token 9 selected the request is for 6 entries. If those six all carry ValueId 9, every one is excluded, the group is empty and the minimum of one token drops it altogether. The next round asks for 24, so the group reappears if any other value sits among those entries. A caller may therefore see a group where there was none before, which is what we want.

The simplest alternative is a larger constant over-ask. I don't like it: every search on every token name would pay for repeats that most names probably don't have, and any fixed number is still a guess. Asking again only for names that came up short keeps the first request exactly as it is and charges the extra work to the searches that need it.

I need a reliable sign that asking again can help. A list qualifies when it holds at least as many entries as were requested and still yields fewer than five suggestions. If the index returns fewer entries than requested, it has nothing more for that name. So a list of 4, 4, 2 against a request for 5 gives tokens 4 and 2 and triggers no second query, just as it gives those two tokens today.

The repetition has to be bounded. I settle on three rounds in total, the count growing fourfold each time: 5, 20, 80 with no selection, and 7, 28, 112 with two selected tokens. If a name has more than 80 entries for one value at the front, it will still come up short, and I accept that. An open-ended loop over a broad pattern is worse than an occasional short group.

When a wider list arrives it takes the place of the narrower one instead of being merged with it. Merging would mean reasoning about overlaps, while a wider answer to the same pattern should probably start with the same entries. That is worth checking against the index, because the order of suggestions within a group depends on it. Position is handled explicitly: each list is swapped by token name where it stands, so groups keep the order of the first response. A name missing from the wider response keeps its earlier list, which is now shorter than the requested count and so is not asked for again.

The swap looks lists up by token name, which relies on the index returning one list per requested name. The request is already phrased per token name and each list carries one TokenDefinition, so I think that is safe, but it is an assumption to confirm. I also send the name from that definition back as the requested name, so the two have to be the same string.

To decide whether a list is short I have to apply the same filtering that builds the final group. Writing the exclusion and distinct rules a second time would invite them to drift apart, so I lift the local GetTokenGroup function out of CreateOrgTokenGroups into a method both places can call. A list may then be turned into a group twice, but only full lists are checked at all, and their size is bounded by the requests. The filtering itself and the way an OrgToken is made stay as they are.

Lifting it out exposes existingTokenIds, a set that collects the ids of every group and that nothing in the method reads. It is the only state the local function captures, so I drop it. I considered whether it hints at suppressing a value that appears under two token names, but the same value under another name may mean a different restriction, so I leave that behaviour alone. CreateOrgTokenGroups keeps its signature and its minimum-count rule, and SearchTokens keeps its parameters and return type, so callers need no change.

The search context is still taken once per SearchTokens call, and all rounds share it. That seems right, since the rounds should look at one view of the index rather than mix answers from two. It does assume a context can serve several searches in sequence, which has to be checked. Every round passes CancellationToken.None, as the single search does now, and GetTokenNames still runs before the context is taken, so an unknown component type fails at the same point.

Tests should pin a fake index that honours the requested count. I would cover the repeated-value list above, expecting 4, 9, 2, 7, 11 and requests of 5 and then 20; a list that fills five at once, expecting one request; the exhausted 4, 4, 2 list, also one request; and a single value repeated without end, expecting one token after exactly three requests. A case with two token names where only the first is short should show that the second request names just that one and that the groups keep their order. One more should have the selected token fill the whole first response.

@@ -5,8 +5,9 @@
  * document-type check. It asks the organization for the matching documents and maps the returned
  * keys back through the employee, org unit and appointment services. SearchTokens picks the token
  * names for a component type, queries the organization's search index, and reshapes the result
- * lists into token groups without the tokens the caller has already selected. The organization is
- * fetched once in the constructor and shared by both paths.
+ * lists into token groups without the tokens the caller has already selected. Token names whose
+ * entries are mostly repeats are asked for again with a larger count, in a bounded number of
+ * rounds. The organization is fetched once in the constructor and shared by both paths.
  */
 using System.Runtime.CompilerServices;
 
@@ -35,6 +36,16 @@
     /// Number of suggestions kept per token name after the already selected tokens are removed.
     /// </summary>
     private const int ExpectedTokenCount = 5;
+
+    /// <summary>
+    /// Upper bound on index queries per search, the first one included.
+    /// </summary>
+    private const int MaxSearchRounds = 3;
+
+    /// <summary>
+    /// Factor by which the requested entry count grows from one round to the next.
+    /// </summary>
+    private const int RequestGrowthFactor = 4;
 
     private readonly IEmployeeService                  _employeeService;
     private readonly IOrgUnitService                   _orgUnitService;
@@ -86,7 +97,8 @@
 
     /// <summary>
     /// When allowedTokenNames is given, it narrows the token names for the type; null keeps them
-    /// all.
+    /// all. A group holds fewer than ExpectedTokenCount tokens only when the index has no more
+    /// entries for its token name or the search rounds are used up.
     /// </summary>
     public async Task<List<OrgTokenGroup>> SearchTokens(
         string                                  term,
@@ -96,21 +108,8 @@
     {
         _logger.LogInformation("Searching org group components ({ComponentType}): {Term}",
                                type, term);
-        // Selected tokens are later excluded from the suggestions, so the request over-asks by
-        // their count: with 2 selected tokens, each token name asks for 5 + 2 = 7 entries, and
-        // CreateOrgTokenGroups trims each group back to at most 5.
-        var request = new SearchTokensRequest
-                      {
-                          Pattern      = term,
-                          CountPerTokenName = ExpectedTokenCount
-                                              + selectedTokens.Count,
-                          TokensNames  = GetTokenNames(type, allowedTokenNames)
-                      };
-
-        // A search context is taken from the organization's current search view on each call.
-        var searchContext = _organization.GetSearchView().Index.GetSearchContext();
-        var tokensLists   = await searchContext.SearchTokens(request,
-                                                             CancellationToken.None);
+        var tokenNames  = GetTokenNames(type, allowedTokenNames);
+        var tokensLists = await FetchTokensLists(term, tokenNames, selectedTokens);
 
         // Groups left with no tokens after exclusion are dropped, because minCountPerGroup
         // defaults to 1.
@@ -122,6 +121,70 @@
     }
 
     /// <summary>
+    /// Queries the index for all token names, then asks again with a larger count for those whose
+    /// entries do not yield enough suggestions. The lists keep the order of the first response.
+    /// </summary>
+    private async Task<List<TokensEntriesList>> FetchTokensLists(
+        string                        term,
+        string[]                      tokenNames,
+        IReadOnlyCollection<OrgToken> selectedTokens)
+    {
+        // A search context is taken from the organization's current search view on each call and
+        // serves all rounds of that call.
+        var searchContext    = _organization.GetSearchView().Index.GetSearchContext();
+        var excludedTokenIds = selectedTokens.Select(x => x.Id).ToHashSet();
+
+        // Selected tokens are later excluded from the suggestions, so the request over-asks by
+        // their count: with 2 selected tokens, the rounds ask for 7, 28 and 112 entries per token
+        // name, and CreateOrgTokenGroups trims each group back to at most 5.
+        var requestedCount = ExpectedTokenCount + selectedTokens.Count;
+        var tokensLists    = await Fetch(tokenNames, requestedCount);
+
+        for (var round = 1; round < MaxSearchRounds; round++)
+        {
+            var shortTokenNames = GetShortTokenNames(tokensLists, requestedCount, excludedTokenIds);
+            if (shortTokenNames.Length == 0)
+            {
+                break;
+            }
+
+            requestedCount *= RequestGrowthFactor;
+            tokensLists = ReplaceTokensLists(tokensLists,
+                                             await Fetch(shortTokenNames, requestedCount));
+        }
+
+        return tokensLists;
+
+        async Task<List<TokensEntriesList>> Fetch(string[] names, int count)
+        {
+            var request = new SearchTokensRequest
+                          {
+                              Pattern           = term,
+                              CountPerTokenName = count,
+                              TokensNames       = names
+                          };
+
+            IEnumerable<TokensEntriesList> lists = await searchContext.SearchTokens(request,
+                                                                                    CancellationToken.None);
+            return lists.ToList();
+        }
+    }
+
+    /// <summary>
+    /// Swaps in the wider list for each token name that has one; the other lists and all positions
+    /// stay as they are.
+    /// </summary>
+    private static List<TokensEntriesList> ReplaceTokensLists(
+        IEnumerable<TokensEntriesList> tokensLists,
+        IEnumerable<TokensEntriesList> widerLists)
+    {
+        var widerByName = widerLists.ToDictionary(x => x.TokenDefinition.Name);
+
+        return tokensLists.Select(x => widerByName.GetValueOrDefault(x.TokenDefinition.Name, x))
+                          .ToList();
+    }
+
+    /// <summary>
     /// Builds one OrgTokenGroup per search result list, in input order, and removes groups holding
     /// fewer than minCountPerGroup tokens.
     /// </summary>
@@ -134,36 +197,37 @@
         // The ids of the tokens to exclude are compared against each entry's ValueId.
         var excludedTokenIds = tokensToExclude.Select(x => x.Id).ToHashSet();
 
-        var existingTokenIds = new HashSet<long>();
-        var result = entries.Select(x => GetTokenGroup(x, countPerGroup, excludedTokenIds))
+        var result = entries.Select(x => CreateOrgTokenGroup(x, countPerGroup, excludedTokenIds))
                             .Where(x => x.Tokens.Count >= minCountPerGroup)
                             .ToList();
         return result;
-
-        OrgTokenGroup GetTokenGroup(TokensEntriesList                   list,
-                                    int                                 count,
-                                    ICollection<long>                   exceptIds)
-        {
-            var definition = new TokenDefinition(list.TokenDefinition.Name,
-                                                 list.TokenDefinition.DisplayName);
-
-            // Excluded values are filtered before DistinctBy and Take, so they never use up one of
-            // the count slots, and DistinctBy keeps the first entry for each ValueId. For example,
-            // ValueIds 4, 9, 4, 2 with 9 excluded and a count of 2 yield tokens 4 and 2.
-            var tokens = list
-                         .Where(x => !exceptIds.Contains(x.ValueId))
-                         .DistinctBy(x => x.ValueId)
-                         .Take(count)
-                         .Select(t => new OrgToken(t.ValueId,
-                                                   definition,
-                                                   false,
-                                                   t.StringValue))
-                         .ToList();
-
-            existingTokenIds.AddRange(tokens.Select(x => x.Id));
-
-            return new OrgTokenGroup(definition, tokens);
-        }
+    }
+
+    /// <summary>
+    /// Turns one search result list into a group of at most count distinct tokens, leaving out the
+    /// ids in exceptIds. The group can be empty.
+    /// </summary>
+    private static OrgTokenGroup CreateOrgTokenGroup(TokensEntriesList list,
+                                                     int               count,
+                                                     ICollection<long> exceptIds)
+    {
+        var definition = new TokenDefinition(list.TokenDefinition.Name,
+                                             list.TokenDefinition.DisplayName);
+
+        // Excluded values are filtered before DistinctBy and Take, so they never use up one of
+        // the count slots, and DistinctBy keeps the first entry for each ValueId. For example,
+        // ValueIds 4, 9, 4, 2 with 9 excluded and a count of 2 yield tokens 4 and 2.
+        var tokens = list
+                     .Where(x => !exceptIds.Contains(x.ValueId))
+                     .DistinctBy(x => x.ValueId)
+                     .Take(count)
+                     .Select(t => new OrgToken(t.ValueId,
+                                               definition,
+                                               false,
+                                               t.StringValue))
+                     .ToList();
+
+        return new OrgTokenGroup(definition, tokens);
     }
 
     /// <summary>
@@ -208,6 +272,20 @@
             : tokenNames.Where(allowedTokenNames.Contains).ToArray();
     }
 
+    /// <summary>
+    /// Names of the lists worth asking for again: they yield too few suggestions, and they came
+    /// back full, so the index may hold more entries. A list below requestedCount is exhausted.
+    /// </summary>
+    private static string[] GetShortTokenNames(IEnumerable<TokensEntriesList> tokensLists,
+                                               int                            requestedCount,
+                                               ICollection<long>              excludedTokenIds)
+        => tokensLists
+           .Where(x => x.Count() >= requestedCount)
+           .Where(x => CreateOrgTokenGroup(x, ExpectedTokenCount, excludedTokenIds).Tokens.Count
+                       < ExpectedTokenCount)
+           .Select(x => x.TokenDefinition.Name)
+           .ToArray();
+
     private ModelOrgGroupComponent GetComponentModel(
         OrgGroupComponent orgGroupComponent)
     {
